Several enums and fields in Global explain their members with trailing line comments such as "// OKのみ" or a comment line above the field. Those notes never appear in IDE tooltips, unlike the doc comments on the types themselves. ButtonCode and LanguageFlg also rely on implicit numbering, although their numbers are compared with server data and stored settings. Inserting or reordering a member would silently shift every later value. Each member's meaning should be a proper doc comment, and every persisted number should be written out. Nothing that callers read may change.

Global already uses XML doc comments for its types. ButtonCode, DataStrType, UserSave, MakerBuildingCategory and LanguageFlg each open with a summary block. Below that level the file switches idiom. The members of ButtonCode carry tab-separated trailing comments ("OK・NG両方", "OKのみ", "NGのみ"). MakerBuildingCategory does the same with "キッチン" and "プランター". CrashLogLoginTime and tweetURL_android each have a plain "//" line above them, and tweetURL_ios has nothing at all. Trailing comments are the older, awkward way to annotate members: the compiler drops them, so anyone hovering over Global.ButtonCode.NegaOnly in a caller sees only the bare name.

UserSave has the opposite problem. Its summary packs the meaning of each member into the type-level text: "Female12 is a player who came from the old save, Female14 one who started on the current one." The sentence is about two individual members, so it belongs on those members. Then a tooltip on Global.UserSave.Female12 shows what that value stands for. I want the enum summary to keep only the part that describes the whole type, "サーバーに送るセーブデータの形式.", and each member to carry its own half of the explanation.

The second weakness is more than cosmetic. ButtonCode declares Both = 0 and then leaves PosiOnly and NegaOnly implicit. LanguageFlg declares Japanese = 0 and leaves English, Chinese and Taiwan implicit. Both enums have numbers that matter outside the program. ButtonCode's own summary ties it to IncentiveFlag.Attribute.textCode, and MainManager compares attributeResult.textCode against (int)Global.ButtonCode.NegaOnly. That integer therefore has to match what the server sends. LanguageFlg's summary calls it the stored language setting and says the value is also the language's column in the localisation data. MainManager compares a stored point against (int)Global.LanguageFlg.Japanese and English.

With implicit numbering, the order of the members is the contract, and nothing in the declaration says so. Take a concrete case. Today NegaOnly evaluates to 2 and Taiwan to 3. If someone adds a member between PosiOnly and NegaOnly, NegaOnly silently becomes 3. A server textCode of 2 then no longer matches the check in MainManager. Nothing fails to compile, and the dialog just shows the wrong buttons. Likewise, a new language inserted after English would turn Chinese into 3 and Taiwan into 4. Every saved preference and every localisation column lookup would then point at the wrong language. Once the numbers are written as PosiOnly = 1, NegaOnly = 2, English = 1, Chinese = 2 and Taiwan = 3, the same insertion needs its own explicit number. Existing members keep their values no matter where the new line lands.

Writing out the numbers keeps every value exactly as it is today. Both stays 0, PosiOnly stays 1 and NegaOnly stays 2. Japanese, English, Chinese and Taiwan stay 0, 1, 2 and 3. A call such as (int)Global.LanguageFlg.English yields 1 before and after. attributeResult.textCode == (int)Global.ButtonCode.NegaOnly compares against 2 before and after. Nothing a caller reads changes, and no stored format or server protocol is touched. This matters because those values sit in player settings and in data the server produces.

I considered making only the numbers explicit and leaving the comments alone. That fixes the fragile part but keeps two comment styles side by side in one small file. The whole point is that these declarations should say plainly what each value is and what number it has. Going the other way and leaving the numbering implicit while converting the comments would polish the harmless half and skip the risky half. Both weaknesses come from the same habit of implicit annotation, so I fix them together.

I also considered turning DataStrType into an enum. That would be a more sweeping idiom change, but callers pass Global.DataStrType.CrashLogLoginTime straight into GetDataStr and UpdateDataStr2, which take an int. An enum would force a cast at every call site. The nested static class of int constants is the right shape here. Only its line comment moves into a summary block, and the value stays 1.

For the doc text itself I keep the existing wording and language. The Japanese notes move into summaries unchanged apart from a closing full stop, matching the other summaries in the file. The UserSave sentences keep their English. I do not invent meanings for members that have none today. YesNo already spells out No = 0 and Yes = 1 and has no comments, so it needs nothing. LanguageFlg's members get explicit numbers but no per-member summaries, because their names already say everything I could honestly write.

The tweet URLs get summaries in the same style. tweetURL_android keeps its expression exactly, and its doc mentions that it is built from the application identifier, which is what the getter does. tweetURL_ios gets a matching summary so both platform fields read alike. Its initial value stays string.Empty, and it stays a mutable static field rather than becoming a constant. Something may assign it at runtime, and changing that would be a different task.

An edge case explicit numbering does not cover is duplicates. C# accepts two members with the same value without complaint. So a later author could still write a new ButtonCode member as 2 by mistake. The explicit numbers make such a clash visible in review, which implicit numbering never does, but they do not make it impossible. That is worth keeping in mind rather than claiming the enum is now protected.

Nothing else in the program needs to follow. All callers use the members by name and cast them to int. The names, the values, the field types and the DataStrType constant are all unchanged. The doc comment on UserSave still tells the truth after the move, and each member now carries its own half. MainManager picks Female14 when SaveData.instance.oldUser is null and Female12 otherwise, which fits "came from the old save" versus "started on the current one".

A test should pin down the numbers that matter beyond the process. It should assert that (int)Global.ButtonCode.Both, PosiOnly and NegaOnly are 0, 1 and 2. It should assert that LanguageFlg runs 0 to 3 from Japanese to Taiwan. It should check that Female12 and Female14 are 12 and 14, and that CrashLogLoginTime is 1. A check that each enum holds no duplicate values would also catch the one mistake explicit numbering leaves open. These tests pass against the current values, and they would fail on exactly the silent shift this work guards against.

@@ -11,9 +11,20 @@
 	/// </summary>
 	public enum ButtonCode
 	{
-		Both = 0,	// OK・NG両方
-		PosiOnly,	// OKのみ
-		NegaOnly,	// NGのみ
+		/// <summary>
+		/// OK・NG両方.
+		/// </summary>
+		Both = 0,
+
+		/// <summary>
+		/// OKのみ.
+		/// </summary>
+		PosiOnly = 1,
+
+		/// <summary>
+		/// NGのみ.
+		/// </summary>
+		NegaOnly = 2,
 	}
 
 	public enum YesNo
@@ -27,17 +38,25 @@
 	/// </summary>
 	public static class DataStrType
 	{
-		// クラッシュログ用のログイン時間
+		/// <summary>
+		/// クラッシュログ用のログイン時間.
+		/// </summary>
 		public const int CrashLogLoginTime = 1;
 	}
 
 	/// <summary>
-	/// サーバーに送るセーブデータの形式. Female12 is a player who came from the old save, Female14
-	/// one who started on the current one.
+	/// サーバーに送るセーブデータの形式.
 	/// </summary>
 	public enum UserSave
 	{
+		/// <summary>
+		/// A player who came from the old save.
+		/// </summary>
 		Female12 = 12,
+
+		/// <summary>
+		/// A player who started on the current save.
+		/// </summary>
 		Female14 = 14,
 	}
 
@@ -46,8 +65,15 @@
 	/// </summary>
 	public enum MakerBuildingCategory
 	{
-		Kitchen = 1,	// キッチン
-		Planter = 2,	// プランター
+		/// <summary>
+		/// キッチン.
+		/// </summary>
+		Kitchen = 1,
+
+		/// <summary>
+		/// プランター.
+		/// </summary>
+		Planter = 2,
 	}
 
 	/// <summary>
@@ -56,9 +82,9 @@
 	public enum LanguageFlg
 	{
 		Japanese = 0,
-		English,
-		Chinese,
-		Taiwan,
+		English = 1,
+		Chinese = 2,
+		Taiwan = 3,
 	}
 
 	/// <summary>
@@ -66,8 +92,14 @@
 	/// </summary>
 	public const int appVer = Post.AppVerCode;
 
-	// ツイートに付けるストアのURL
+	/// <summary>
+	/// ツイートに付けるストアのURL (Android). Built from the application identifier.
+	/// </summary>
 	public static string tweetURL_android { get { return "https://play.google.com/store/apps/details?id=" + Application.identifier; } }
+
+	/// <summary>
+	/// ツイートに付けるストアのURL (iOS).
+	/// </summary>
 	public static string tweetURL_ios = string.Empty;
 
 	private static string _deviceId = null;
